Range and nearest-object queries that measure straight-line distance always count height. On uneven ground, a soldier on a ridge can fall outside a circle that clearly covers him on the map, or lose the nearest spot to someone farther away on flat ground. Each partition should offer an opt-in setting that makes circle queries and straight-line nearest queries measure on the horizontal plane only, including the range limits. It must be off by default, so existing results do not change. Ranking by walking-distance estimate should stay as it is.

The circle query keeps an object when `center.DistanceSq(gameObject.WorldPosition)` is not greater than `rSq`, and its summary says plainly that this Vector3 distance also counts height differences. So what is called a circle is in effect a sphere. For an area drawn on a map, that is the wrong shape as soon as the terrain has any relief, and a caller has no way to ask for anything else.

The same measure decides the nearest-object queries when no walking approximator is set. Both compute `newDistance` with a conditional expression that falls back to `DistanceSq` on the full positions. In `GetClosestFrom` that one value feeds three comparisons: the current best, the upper limit and the lower limit. Height therefore influences not only who wins but also who is eligible at all.

A circle example makes the gap concrete. Take a centre at (0, 0, 0), a radius of 10 and an object at (6, 9, 0). The present condition computes 36 + 81 = 117, which is greater than 100, so the object is skipped although it stands only 6 units away on the ground plane. Measured on X and Z alone the value is 36, and the object is kept. With the setting off, the new code still computes 117 and still skips it.

Ranking shows the same effect. From position (0, 0, 0) with a minimum range of 0 and a maximum of 50, let one object be at (3, 8, 0) and another at (6, 0, 0). Today their squared distances are 73 and 36, so the second is chosen. On the horizontal plane they are 9 and 36, so the first is chosen. Neither answer is wrong in itself; they answer different questions, and that is why this should be a choice and not a replacement of the current rule.

I make the choice a public field on the partition, `ignoreHeight`, next to `walkingDistanceApproximator`. That field is already how an owner configures the way distances are measured, and `ObjectTrackerComponent` sets it once on each of its two partitions after constructing them. An extra optional parameter on each query would also compile for existing callers, but it would have to be repeated at every call, and a circle query and a nearest query on the same partition could then easily disagree. One setting per partition keeps them consistent.

The measurement itself goes into two small private helpers. `GetStraightDistanceSq` returns the existing `DistanceSq` when the setting is off, and otherwise sums the squared X and Z differences. `GetRankingDistanceSq` asks the approximator first if there is one and only then falls back to the straight distance. The two nearest queries carry the same conditional expression today, so without a shared helper the new rule would have to be written into both of them and could drift apart later.

I deliberately leave the walking estimate alone. It receives full positions, and flattening them before the call would probably feed it ground heights that do not exist. So when an approximator is set, the new setting does nothing in `GetClosestFrom`. In `GetClosestFromAroundPosition` the candidates are collected by straight distance around `rangePosition`, so there the setting can still widen the candidate set while the ranking stays with the estimate. The field's summary has to spell this out, because someone who sets both could otherwise expect more.

The search area does not need to grow. The circle query scans the tiles of the circle's bounding square, and an object within the radius on the horizontal plane necessarily lies inside that square, whatever its height. The objects that are newly admitted were therefore already visited and then thrown away by the distance test. Tile lookup can stay exactly as it is.

The early stop in `GetClosestFrom` deserves a second look, since it ends once a match lies no farther than the half-width of the square searched so far. An object outside that square differs from the position by more than the half-width along X or Z alone, so its horizontal distance is larger than the half-width as well. Stopping is as safe with height ignored as with height counted. That is not obvious when one reads the method, so I record it in the summary.

One edge case does change in a way a caller can trip over. The lower range limit is exclusive: the condition is `newDistance > minRangeSq`. With a minimum range of 0 and an object at (0, 5, 0) straight above the origin, the present distance is 25 and the object qualifies. With height ignored the distance is 0, which is not greater than 0, so it is rejected, just as an object exactly at the position is rejected now. Making the limit inclusive would alter existing results, so I keep it and document the consequence on the field.

Both helpers read the fields at the moment they run. The circle query yields its objects lazily, so switching the setting halfway through an enumeration would mix two measures in one result. I do not think that justifies taking a snapshot of the value; the setting is meant to be chosen at setup, and the summary says so. The default of false matters most here: the two existing partitions never set it, so they keep going through `DistanceSq` and their approximator exactly as before.

A test should pin down both sides. With the setting off, the object at (6, 9, 0) stays outside a radius of 10 and (6, 0, 0) beats (3, 8, 0); with it on, both outcomes flip. It should also check that an object at (11, 0, 0) is still outside that circle in either mode, that the object straight overhead is rejected at a minimum range of 0, and that a partition with an approximator returns the same nearest object from `GetClosestFrom` whichever way the setting stands.

@@ -21,6 +21,18 @@
         /// </summary>
         public WalkingDistanceApproximator walkingDistanceApproximator;
 
+        /// <summary>
+        /// When set, straight-line distances are measured on the XZ plane only, so circles become
+        /// upright cylinders and an object's height no longer affects range checks or ranking.
+        /// Walking-distance estimates are not affected. With a walkingDistanceApproximator set, only
+        /// the circle filter changes, including the one that collects the candidates of
+        /// GetClosestFromAroundPosition.
+        /// An object straight above or below the query position has distance 0, so GetClosestFrom
+        /// rejects it even with a minRange of 0.
+        /// Choose the value at setup. Circle queries are lazy and read it while being enumerated.
+        /// </summary>
+        public bool ignoreHeight = false;
+
         private float tileSize = 20;
         private Vector2 origin;
         private int sizeI;
@@ -162,6 +174,33 @@
         }
 
         /// <summary>
+        /// Squared straight-line distance as the circle and nearest-object queries measure it: in
+        /// full 3D by default, or on the XZ plane only when ignoreHeight is set.
+        /// </summary>
+        private float GetStraightDistanceSq(Vector3 start, Vector3 end)
+        {
+            if (!ignoreHeight)
+                return start.DistanceSq(end);
+
+            var deltaX = end.X - start.X;
+            var deltaZ = end.Z - start.Z;
+
+            return deltaX * deltaX + deltaZ * deltaZ;
+        }
+
+        /// <summary>
+        /// Squared distance by which the nearest-object queries rank candidates. The walking
+        /// estimate takes precedence and always receives the full positions, heights included.
+        /// </summary>
+        private float GetRankingDistanceSq(Vector3 start, Vector3 end)
+        {
+            if (walkingDistanceApproximator != null)
+                return walkingDistanceApproximator.ApproximateWalkingDistanceSq(start, end);
+
+            return GetStraightDistanceSq(start, end);
+        }
+
+        /// <summary>
         /// The rect's X/Y are world X/Z. Every tile touching the rect is scanned, then objects are
         /// filtered by their exact position, so objects clamped into border tiles from outside the
         /// rect are dropped.
@@ -191,7 +230,9 @@
 
         /// <summary>
         /// Scans the tiles of the circle's bounding square and keeps objects within radius by
-        /// Vector3 squared distance, which also counts height differences.
+        /// squared straight-line distance. Height differences count too, unless ignoreHeight is
+        /// set. The bounding square is large enough either way, because it already covers every
+        /// position within radius on the XZ plane.
         /// </summary>
         public IEnumerable<GameObject> GetObjectInCircle(Vector3 center, float radius, System.Func<GameObject, bool> selector = null)
         {
@@ -205,7 +246,7 @@
                 {
                     foreach (var gameObject in grid[i, j])
                     {
-                        if (center.DistanceSq(gameObject.WorldPosition) > rSq)
+                        if (GetStraightDistanceSq(center, gameObject.WorldPosition) > rSq)
                             continue;
 
                         if (selector != null && !selector(gameObject))
@@ -220,7 +261,9 @@
         /// <summary>
         /// Grows a square search one tile at a time and stops once a match within the range lies no
         /// farther than the square's half-width, or once the square reaches maxRange. With a walking approximator, a
-        /// closer object in a larger ring can be missed.
+        /// closer object in a larger ring can be missed. Stopping early stays safe with
+        /// ignoreHeight, because an object outside the square is farther away than the half-width
+        /// on the XZ plane alone.
         /// </summary>
         public GameObject GetClosestFrom(Vector3 position, float minRange, float maxRange, System.Func<GameObject, bool> predicate = null)
         {
@@ -248,8 +291,7 @@
                     if (predicate != null && !predicate(gameObject))
                         continue;
 
-                    float newDistance;
-                    newDistance = walkingDistanceApproximator != null ?  walkingDistanceApproximator.ApproximateWalkingDistanceSq(position, gameObject.WorldPosition) : position.DistanceSq(gameObject.WorldPosition);
+                    float newDistance = GetRankingDistanceSq(position, gameObject.WorldPosition);
 
                     // Both range limits are exclusive and compared in squared units.
                     if ((result == null || newDistance < distance) && newDistance < maxRangeSq && newDistance > minRangeSq)
@@ -281,8 +323,7 @@
                 if (predicate != null && !predicate(gameObject))
                     continue;
 
-                float newDistance;
-                newDistance = walkingDistanceApproximator != null ? walkingDistanceApproximator.ApproximateWalkingDistanceSq(from, gameObject.WorldPosition) : from.DistanceSq(gameObject.WorldPosition);
+                float newDistance = GetRankingDistanceSq(from, gameObject.WorldPosition);
 
                 if (result == null || newDistance < distance)
                 {
